The boot time popup behaves differently depending on when the ready marker appears. If it is already there at startup, the popup is requested with no figures loaded, so the service is queried while the window is built and the popup may open without real data. A marker written just as watching begins can be missed, and an optimized position beyond the returned history breaks the popup. Wanted: one behaviour for every marker, with at most one popup, shown only once real figures exist and without holding up startup. Failures while handling the marker at startup should be logged, not thrown.

Initialize has two ways of dealing with the ready marker, and they do not agree. When the file exists at startup it deletes it, checks IsEnabled and calls ShowDialog at once. When the file turns up later, OnBootTimeFound stops the watcher, deletes the file, checks IsEnabled, and then starts a task that runs GetBootTimeInfo and calls ShowDialog only if _bootTimeCurrent is nonzero. Only the second path knows whether there is anything to show.

The consequence sits in CreateDialog. It finds _bootTimeCurrent at zero and calls GetBootTimeInfo right there, while the window is being put together. That is probably the UI thread, so a slow service stalls the tray. If the query brings nothing back, the second condition is false, the view model keeps its own values, and the popup still opens. The later-marker path would have stayed silent in the same situation.

Take a concrete case: the marker is present at startup and the service answers with an empty history. Today ShowDialog runs, CreateDialog queries, _bootTimeCurrent stays 0, and a window opens without figures. With the shared handling, the task runs GetBootTimeInfo, _figures stays null, and no popup is requested. If the history is 30, 45, 40, 50 with optimized index 2, the result is what it is now: current 30, last optimized 40, minimum 30, maximum 45.

So I want a single method, HandleMarker, that both Initialize and the watcher callback go through. The callback's existing sequence is the right one, so I keep its order: stop the watcher, delete the marker, check the setting, query on a task, and request the popup only when figures exist. The alternative of adding a second TaskFactory.Start call inside Initialize would fix the first symptom but leave two copies that can drift apart again, which is how the present difference is possible at all.

There is also a gap between the File.Exists check and the construction of SessionFileWatcher. If the marker is written in that moment, the check has already said no and the watcher probably only reports events that happen after it starts, so nothing would ever pick the file up. Looking again after the watcher is in place closes that. Starting the watcher first and checking once would also work, but it would create a watcher even when the marker is already there, which the current code avoids.

The second look creates a new possibility: the callback and Initialize can both see the same marker. That is why HandleMarker begins by testing and setting _markerHandled under a lock. Whichever thread arrives first does the work and the other returns. I hold the lock only around the flag, not around Stop or the file deletion, because I do not want to depend on how SessionFileWatcher behaves if Stop is called while another thread waits in its callback.

The flag is reset at the top of Initialize. Without that, a manager that is initialized a second time would ignore its next marker, whereas today each Initialize call looks at the file afresh. I cannot say from this code whether the dispatcher does call it twice, but the reset costs little and keeps that use working.

The callback today calls _bootTimeWatcher.Stop() without checking the field. An event that fires before the constructor's result is assigned would meet a null field and end in the catch block, leaving the marker undeleted and the popup lost. HandleMarker also runs when no watcher was ever created, so the null test is needed for the startup path anyway, and it covers this case too. In that narrow case the watcher keeps running, but the flag makes any further event for it harmless.

Error handling changes for the startup path. At present File.Delete in Initialize is not wrapped, so a locked marker throws out of Initialize. Through HandleMarker the same failure is logged with the existing text and no popup appears. I think that is right for a popup that is only informative, and the task asks for it. The body of the background task gets its own catch as well, because the outer try is left as soon as the task has been started. Whether TaskFactory guards its delegates itself still has to be checked; the inner catch does no harm if it does.

The figures themselves are four separate uint fields, written on the background task and read when the dialog is built. Now that every popup request comes from that task, I prefer to hand them over as one object. BootTimeFigures is filled completely and then assigned to the volatile field _figures, so a reader sees either nothing or a whole set. CreateDialog copies the reference into a local before using it. It also keeps its fallback query for a dialog built without figures, so a request that comes from elsewhere behaves as it does now. Putting a lock around four fields would do the same job with more places to get wrong.

The last weakness is in how the optimized position is used. The code accepts any LastOptimizedIndex of zero or more and reads rawHistory at that position. Suppose the service returns ten entries and an index of 12, because the optimization lies further back than the entries returned. historyItems becomes 13 and the read at position 12 is past the end, so it probably throws and no popup is shown although ten good boot times are at hand.

With the upper bound in place, index 12 against ten entries is treated as if there were no index: all ten entries count for minimum and maximum, and last optimized stays at zero. That is already what a negative index yields on a first load, so the view model receives no value it could not receive before. Clamping to the last entry would be worse, since it would present an ordinary boot as the optimized one. An entry zero with the value 0 still means that no figures are available.

For callers little changes. PopupDispatcher constructs the manager from the container, and that constructor stays as it is, as do the signatures of Initialize and CreateDialog. What they can notice is timing: for a marker present at startup the popup request now arrives from a background task after the query, so it may land later in the queue relative to other popups. The task also carries the name HandleMarker instead of OnBootTimeFound, which probably matters only for diagnostics.

Tests should pin down the startup path first: marker present and a usable history gives one request with figures, marker present and an empty history gives none, and the marker is gone in both cases, as it is when the setting is off. A marker that appears during the watcher's construction should give exactly one request even if the callback fires too. For the figures, 30, 45, 40, 50 with index 2 should give 40, 30 and 45 for last optimized, minimum and maximum, while index 4 on the same list should give 0, 30 and 50.

@@ -1,10 +1,11 @@
 /*
  * Shows a boot time popup once the system signals it is ready through a marker file in the session
- * directory, then fills the popup with figures from the service's boot history. Initialize either
- * handles a marker already present at startup or starts a watcher whose callback does the same
- * work on a background task. Both paths delete the marker and check the user setting before asking
- * the dispatcher to show. CreateDialog runs when the dispatcher acts on that request and copies
- * the cached history figures into the view model, fetching them first if none are cached yet.
+ * directory, then fills the popup with figures from the service's boot history. Initialize looks
+ * for a marker already present at startup and otherwise starts a watcher; HandleMarker serves both.
+ * It deletes the marker, checks the user setting, fetches the history on a background task and asks
+ * the dispatcher to show only when there are figures. CreateDialog runs when the dispatcher acts on
+ * that request and copies the cached figures into the view model, fetching them first if none are
+ * cached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,28 @@
         private string _watchFileFullPath;
 
         /// <summary>
-        /// Filled by GetBootTimeInfo and left at zero until a nonempty history arrives; a zero
-        /// current time means no figures are available.
-        /// </summary>
-        private uint _bootTimeCurrent;
-        private uint _bootTimeLastOptimized;
-        private uint _bootTimeMin;
-        private uint _bootTimeMax;
+        /// Set by the first thread that handles the marker, since Initialize and the watcher
+        /// callback can both see the same file. Guarded by _markerLock.
+        /// </summary>
+        private bool _markerHandled;
+        private readonly object _markerLock = new object();
+
+        /// <summary>
+        /// Assigned by GetBootTimeInfo as one complete set and null until a usable history arrives.
+        /// It is written on a background task and read when the dialog is built.
+        /// </summary>
+        private volatile BootTimeFigures _figures;
+
+        /// <summary>
+        /// Boot times of one history response; not changed after it is assigned to _figures.
+        /// </summary>
+        private class BootTimeFigures
+        {
+            public uint Current { get; set; }
+            public uint LastOptimized { get; set; }
+            public uint Min { get; set; }
+            public uint Max { get; set; }
+        }
 
         public BootTimeDialogManager(IUnityContainer container): base(container)
         {
@@ -50,30 +66,32 @@
         public override void Initialize()
         {
             _watchFileFullPath = Path.Combine(UserModeHelper.FullSessionDir, "systemready.t");
+            lock (_markerLock)
+            {
+                _markerHandled = false;
+            }
+
             if (File.Exists(_watchFileFullPath))
             {
-                // The marker is deleted before the setting check, so it is consumed even when the
-                // popup is disabled.
-                File.Delete(_watchFileFullPath);
-                if (!IsEnabled())
+                HandleMarker();
+            }
+            else
+            {
+                if (!GlobalFunctions.IsVistaOrHigher())
                 {
                     return;
                 }
 
-                // The history is not fetched here; CreateDialog fetches it when the dispatcher
-                // builds the window.
-                ShowDialog(autoClose: true);
-            }
-            else
-            {
-                if (!GlobalFunctions.IsVistaOrHigher())
-                {
-                    return;
-                }
-
-                // The first file event stops this watcher in OnBootTimeFound, so one marker leads
+                // The first file event stops this watcher in HandleMarker, so one marker leads
                 // to one popup request.
                 _bootTimeWatcher = new SessionFileWatcher("systemready.t", OnBootTimeFound);
+
+                // The marker may have been written after the check above but before the watcher
+                // started, in which case no event would arrive for it.
+                if (File.Exists(_watchFileFullPath))
+                {
+                    HandleMarker();
+                }
             }
         }
 
@@ -111,19 +129,21 @@
                                          ReleaseDialog();
                                      };
 
-                // Figures are fetched once and reused for later dialogs; if the fetch leaves the
-                // current time at zero, the view model keeps its own values.
-                if (_bootTimeCurrent == 0)
+                // HandleMarker loads the figures before it requests the popup; a dialog built
+                // without them fetches here. If that yields none, the view model keeps its own
+                // values.
+                if (_figures == null)
                 {
                     GetBootTimeInfo();
                 }
 
-                if (_bootTimeCurrent != 0)
-                {
-                    vmBootTime.CurrentTime = _bootTimeCurrent;
-                    vmBootTime.LastOptimizedTime = _bootTimeLastOptimized;
-                    vmBootTime.MinTime = _bootTimeMin;
-                    vmBootTime.MaxTime = _bootTimeMax;
+                var figures = _figures;
+                if (figures != null)
+                {
+                    vmBootTime.CurrentTime = figures.Current;
+                    vmBootTime.LastOptimizedTime = figures.LastOptimized;
+                    vmBootTime.MinTime = figures.Min;
+                    vmBootTime.MaxTime = figures.Max;
                 }
 
                 return window;
@@ -139,25 +159,54 @@
 
         private void OnBootTimeFound(object sender, FileSystemEventArgs args)
         {
+            HandleMarker();
+        }
+
+        private void HandleMarker()
+        {
+            lock (_markerLock)
+            {
+                if (_markerHandled)
+                {
+                    return;
+                }
+
+                _markerHandled = true;
+            }
+
             try
             {
-                // Stopped first so further events for the same file do not repeat the work.
-                _bootTimeWatcher.Stop();
+                // No watcher exists if the marker was present at startup, and an early event can
+                // arrive before the field is assigned.
+                if (_bootTimeWatcher != null)
+                {
+                    _bootTimeWatcher.Stop();
+                }
+
+                // The marker is deleted before the setting check, so it is consumed even when the
+                // popup is disabled.
                 File.Delete(_watchFileFullPath);
                 if (!IsEnabled())
                 {
                     return;
                 }
 
-                // The service query runs off the watcher thread, and the popup is requested only
-                // if the query produced a nonzero current time.
+                // The service query runs off the calling thread, and the popup is requested only
+                // if figures are available afterwards.
                 TaskFactory.Start(MethodBase.GetCurrentMethod().Name,
                 () =>
                 {
-                    GetBootTimeInfo();
-                    if (_bootTimeCurrent != 0)
-                    {
-                        ShowDialog(autoClose: true);
+                    try
+                    {
+                        GetBootTimeInfo();
+                        if (_figures != null)
+                        {
+                            ShowDialog(autoClose: true);
+                        }
+                    }
+                    catch (Exception exp)
+                    {
+                        Log.Error(LogModule.SystrayMain, "Failed to show boot time, " + exp.Message);
                     }
                 }, null);
             }
@@ -184,11 +233,13 @@
             {
                 // With a last optimized index, only entries up to and including it count. Example:
                 // history 30, 45, 40, 50 with index 2 gives slice 30, 45, 40, so last optimized
-                // 40, current 30, min 30, max 45. Without an index all entries count.
-                if (historyResponse.LastOptimizedIndex >= 0)
+                // 40, current 30, min 30, max 45. Without an index, or with one beyond the
+                // returned entries, all entries count and last optimized stays zero.
+                uint lastOptimized = 0;
+                if (historyResponse.LastOptimizedIndex >= 0 && historyResponse.LastOptimizedIndex < rawHistory.Count)
                 {
                     historyItems = historyResponse.LastOptimizedIndex + 1;
-                    _bootTimeLastOptimized = rawHistory[historyItems - 1];
+                    lastOptimized = rawHistory[historyItems - 1];
                 }
 
                 int counter = 0;
@@ -202,10 +253,18 @@
                     }
                 }
 
-                // Entry zero is taken as the current boot.
-                _bootTimeCurrent = formattedHistory[0];
-                _bootTimeMin = formattedHistory.Min();
-                _bootTimeMax = formattedHistory.Max();
+                // Entry zero is taken as the current boot; a zero there means no figures are
+                // available.
+                if (formattedHistory[0] != 0)
+                {
+                    _figures = new BootTimeFigures
+                    {
+                        Current = formattedHistory[0],
+                        LastOptimized = lastOptimized,
+                        Min = formattedHistory.Min(),
+                        Max = formattedHistory.Max()
+                    };
+                }
             }
         }
     }
